The rising and falling scale that gem pickups play breaks too easily. Any gem that starts up mid-level sends it back to the first note, and gems using different sound groups push one shared position around, so a pickup can land on a note its group does not have. A group with one variation loses its place after the first pickup.

Each sound group should keep its own scale across pickups, whatever other gems do. It should start over only after about two seconds without a pickup from that group, or when a new level loads. The up-and-down order stays.

The scale is held in two static fields, pickUpSoundToPlay and increasing, so every gem in the game moves the same position. That sharing is deliberate, because a gem is picked up once and the melody has to carry on to the next one. The trouble lies in who else can touch the position, and in what the stepping does when the group is not the size it expects.

The first culprit is Start. Every GemAudio sets the index to 0 and the direction to increasing when it starts, whether or not the player is in the middle of collecting. At level load that is a reasonable reset. For a gem created later it is not: with four variations, three pickups play indices 0, 1 and 2, a new gem starts, and the fourth pickup plays 0 again instead of 3. Whether gems appear mid-level depends on the spawning code, but IceGemGroupScript sets groupGem on gems from outside, so late arrivals are probably real.

The second culprit is that the group name is an instance field while the index is static. Two gems can therefore name different groups and still share one position. Gems flagged with groupGem probably play from a group other than the level's, which is exactly that case. Suppose the shared index has climbed to 4 in a group of six, and the next gem belongs to a group of four. No i in the loop equals 4, so soundToPlay stays string.Empty and the play call gets no variation name. The stepping then sees that 4 is not below 3, flips to decreasing and writes 2, so the six-note climb is lost as well.

The third weakness is the jump to soundsCount - 2. With one variation, the first pickup plays index 0, then 0 < 0 fails, the direction flips and the index becomes -1. The next pickup finds no match, flips back and writes 1, which does not match either. From then on it alternates between -1 and 1 and never names the only variation again. What MasterAudio does with an empty name is its own affair; it probably chooses for itself, but the scale should not rely on that.

These share one cause: the position belongs to nobody in particular. I want it to belong to a sound group and to the player's run of pickups. So I gather the index, the direction and the time of the last pickup into a small private class, GemScale, and keep one per group name in a static dictionary. It stays shared across instances, as the melody needs, but a gem only moves the scale of the group it plays from.

Once Start no longer resets anything, something else has to, or the scale would carry on from wherever the previous level left it. Guessing in Start whether this is the first gem of a level would bring the ordering problem back in a new form. Deciding at pickup time is simpler: currentScale compares the time since that group's last pickup with a limit and hands out a fresh GemScale if the limit is passed. Gems that merely start then have no influence at all.

The limit is the smaller of ScaleRestartDelay, two seconds, and Time.timeSinceLevelLoad. The second part covers quick restarts. If the last pickup is at time 100, a level loads at 101 and the next pickup comes at 101.5, then 1.5 seconds have passed, which is under two, but only 0.5 have passed since the load, so the scale restarts. Inside one level the same 1.5 second gap continues the climb. Time.time is scaled time, so a pause that sets the time scale to zero does not use up the two seconds.

Restarting after a quiet spell is new behaviour that players can hear: today a long gap alone changes nothing. I think it suits a rising scale, since a fresh run of gems ought to begin at the bottom, but two seconds is a judgement, so I keep it in a named constant. One thing still has to be checked: if some flow replays a level without loading a scene, the old reset through new gems starting no longer applies, and only the delay brings the scale back to the first note.

For the stepping I prefer a rewrite to patching the nested branches, because the same flip-and-jump code stands there twice. stepScale turns the direction round at either end, moves by one, and clamps the result between 0 and the last index. With four variations the played indices are still 0, 1, 2, 3, 2, 1, 0, 1, with neither end repeated. With two they alternate between 0 and 1 as they do now. With one, the clamp holds the index at 0, so every pickup names that variation.

An empty group needs a little care. The last index would be -1, so I raise it to 0 before clamping. The loop then finds nothing, soundToPlay stays empty as today, and the stored index never goes negative. The clamp also brings the position back into range if a group's list of sources shrinks between two pickups, where the next pickup after the unmatched one finds a name again.

Where the step happens matters too. I take the scale and advance it inside the branch where GetGroupInfo returns something, right after the loop has chosen the name. Playing comes afterwards and uses only that name, so the order does not affect the sound. A group that MasterAudio does not know gets no entry in the dictionary, and the play call still goes out with an empty name as before. The callers' side is untouched: GemScript calls startedFollowing and pickedUp just as it does now, and groupGem is still cleared in Start.

A test should pin down the index sequences for groups of one, two and four variations, including the turn at both ends. It should interleave pickups from a group of four and a group of six and check that each walks its own order. It should also start an extra gem between two pickups and see the climb go on, then check that a gap longer than two seconds, and a level load inside a shorter gap, both return to index 0.

@@ -1,7 +1,8 @@
 /*
  * Plays gem pickup sounds from a MasterAudio group, stepping through the group's variations upward
- * and then back down on successive pickups. The index and direction are static and shared by all
- * gems, and every Start resets them. startedFollowing plays the magnet sound only when the bird's
+ * and then back down on successive pickups. Each group has its own position and direction, shared
+ * by all gems, which start over after a pause in that group's pickups or when a level is loaded.
+ * startedFollowing plays the magnet sound only when the bird's
  * item magnet booster is on.
  */
 using UnityEngine;
@@ -12,18 +13,25 @@
 {
 
     /// <summary>
-    /// Index of the next variation to play, shared across all instances.
+    /// Position in the variations of each sound group by group name, shared across all instances.
     /// </summary>
-    private static int pickUpSoundToPlay = 0;
-    private static bool increasing = true;
+    private static readonly Dictionary<string, GemScale> scales = new Dictionary<string, GemScale>();
+    // Seconds without a pickup from a group after which its scale starts over.
+    private const float ScaleRestartDelay = 2f;
+
+    private class GemScale
+    {
+        public int pickUpSoundToPlay = 0;
+        public bool increasing = true;
+        public float lastPickUpTime;
+    }
+
     private string gemSoundGroup;
     [HideInInspector]
     public bool groupGem;
     // Use this for initialization
     void Start()
     {
-        pickUpSoundToPlay = 0;
-        increasing = true;
         gemSoundGroup = LevelsetConfigureScript.GetGemGroup();
         groupGem = false;
     }
@@ -41,6 +49,21 @@
 		GameSounds.Instance.GemParAudio = false;
     }
 
+    // Returns the running scale of the group, or a fresh one if the last pickup was too long ago
+    // or happened before the current level was loaded.
+    private static GemScale currentScale(string soundGroup)
+    {
+        GemScale scale;
+        float longestPause = Mathf.Min(ScaleRestartDelay, Time.timeSinceLevelLoad);
+        if (!scales.TryGetValue(soundGroup, out scale) || Time.time - scale.lastPickUpTime > longestPause)
+        {
+            scale = new GemScale();
+            scales[soundGroup] = scale;
+        }
+        scale.lastPickUpTime = Time.time;
+        return scale;
+    }
+
     private void playAndGoNext()
     {
         int soundsCount = 0;
@@ -56,53 +79,36 @@
         {
             List<MasterAudio.AudioInfo> soundsInGroup = MasterAudio.GetGroupInfo(gemSoundGroup)._sources;
             soundsCount = soundsInGroup.Count;
+            GemScale scale = currentScale(gemSoundGroup);
             // Picks the variation name at index pickUpSoundToPlay. The loop is an indexed lookup
             // bounded by the group size.
             for (int i = 0; i < soundsCount; i++)
             {
-                if (i == pickUpSoundToPlay)
+                if (i == scale.pickUpSoundToPlay)
                 {
                     soundToPlay = soundsInGroup[i].variation.name;
                     break;
                 }
             }
+            stepScale(scale, soundsCount);
         }
         MasterAudio.PlaySound3DAtTransformAndForget(gemSoundGroup, transform, 1f, overrideRandPitch, 0f, soundToPlay);
+    }
 
-        // With 4 variations the played indices run 0,1,2,3,2,1,0,1,2,3. Reaching the last index
-        // flips the direction to decreasing and jumps to count-2. Reaching 0 while decreasing
-        // flips the direction to increasing and jumps to 1.
-        if (pickUpSoundToPlay < (soundsCount - 1) && pickUpSoundToPlay > -1)
+    // With 4 variations the played indices run 0,1,2,3,2,1,0,1,2,3. The direction flips at either
+    // end, and the clamp keeps a group with a single variation on index 0.
+    private static void stepScale(GemScale scale, int soundsCount)
+    {
+        int lastIndex = Mathf.Max(soundsCount - 1, 0);
+        if (scale.increasing && scale.pickUpSoundToPlay >= lastIndex)
         {
-            if (pickUpSoundToPlay != 0 || increasing)
-            {
-                if (increasing)
-                {
-                    pickUpSoundToPlay++;
-                }
-                else
-                {
-                    pickUpSoundToPlay--;
-                }
-            }
-            else
-            {
-                increasing = !increasing;
-                if(increasing){
-                    pickUpSoundToPlay = 1;
-                  }else{
-                    pickUpSoundToPlay = soundsCount - 2;
-                }
-            }
+            scale.increasing = false;
         }
-        else
+        else if (!scale.increasing && scale.pickUpSoundToPlay <= 0)
         {
-            increasing = !increasing;
-            if(increasing){
-                pickUpSoundToPlay = 1;
-                }else{
-                pickUpSoundToPlay = soundsCount - 2;
-                }
+            scale.increasing = true;
         }
+        int step = scale.increasing ? 1 : -1;
+        scale.pickUpSoundToPlay = Mathf.Clamp(scale.pickUpSoundToPlay + step, 0, lastIndex);
     }
 }
